Bookmarks can't be checked for duplicates. Two live bookmarks in the same box whose names differ only in letter case or in spaces at either end, such as "Work" and " work", look like the same entry to a user. The existing ordering and equality treat them as different. Callers adding or renaming a bookmark need a simple way to ask whether it clashes with another one in the same box. Deleted bookmarks should not count as clashes.

The class orders bookmarks in `CompareTo` by `BoxData` first and then by `Name`, using plain `string.CompareTo`. `Equals` builds on that order and also requires the same deletion flag, `InternalId`, `DisplayOrder`, `BookmarkId` and `Filter`. Neither answers "would a user see these as the same bookmark?" Take "Work" and " work" in one box. `CompareTo` returns nonzero because the names differ, so `Equals` is false too, yet they are clearly the same label. Names come into this class from several readers and converters that assign `Name` straight from their input, so stray whitespace and case differences are likely in real data.

I could change `CompareTo` to compare names case-insensitively after trimming. But that order also drives sorting and `Equals`. Altering it would quietly change which bookmarks compare equal and how lists sort, and callers rely on both today. A separate check leaves every existing result alone and makes the looser rule explicit. I also don't want it in `Equals`, because that one compares stored identity (`BookmarkId`, `InternalId`, `DisplayOrder`), not what the user sees.

So I'll add a public duplicate check that takes another `BookmarkData`. It returns false for a null argument and for the very same instance, so a bookmark checked against a list that holds itself doesn't flag itself. It also returns false if either side has `IsDeleted` set, since a deleted entry no longer occupies the name. If the boxes differ by `BoxData.CompareTo`, the same call `CompareTo` already makes unguarded, it returns false. Otherwise it compares the two names after normalising them. A small private static helper does the normalising: null becomes empty, then trim, then `ToUpperInvariant`, and the results are compared ordinally. Using the invariant culture keeps the answer the same whatever culture the machine runs under. A separate clone with the same name does count as a duplicate. A caller checking an edited copy against the list that still holds its original has to skip the original itself, probably by `InternalId`.

With the current lines, "Work" vs " work" in the same box gives `CompareTo` ≠ 0 and no way to spot the clash. With the new check, both normalise to "WORK" and the answer is true. "Work" in one box vs "Work" in a box that compares differently gives false. "Work" vs "work" where the second is deleted also gives false. Two names that are both null come out as empty on both sides and count as duplicates.

Tests should pin down the case and whitespace folding, the different-box case, the deleted-on-either-side case, self comparison, and a null argument. They should also confirm that `CompareTo` and `Equals` give the same results as before for the same pairs.

@@ -52,6 +52,15 @@
 			set { filter = value; }
 		}
 
+		// 重複判定用に名前を正規化する
+		private static string NormalizeName(string value)
+		{
+			if (value == null)
+			{ return string.Empty; }
+
+			return value.Trim().ToUpperInvariant();
+		}
+
 		public BookmarkData() 
 		{
 			name = string.Empty;
@@ -158,6 +167,28 @@
 
 		#endregion
 
+		#region 重複チェック
+
+		public bool IsDuplicateOf(BookmarkData other)
+		{
+			// 怪しいオブジェクト
+			if (other == null || object.ReferenceEquals(this, other))
+			{ return false; }
+
+			// 削除済みのものは重複とみなさない
+			if (this.IsDeleted || other.IsDeleted)
+			{ return false; }
+
+			// 別のボックスなら重複しない
+			if (BoxData.CompareTo(other.BoxData) != 0)
+			{ return false; }
+
+			// 大文字小文字と前後の空白を無視して名前を比較
+			return string.Equals(NormalizeName(this.Name), NormalizeName(other.Name), StringComparison.Ordinal);
+		}
+
+		#endregion
+
 		#region Object メンバ
 
 		public override int GetHashCode()
